The mission spot handles a player who enters during an auto-move to somewhere else badly. The mission never opens for that visit, even if the auto-move ends there or is redirected to the mission spot, so the player must walk out and back in. Meanwhile the close message goes to the player on every physics step.

The mission should open as soon as the auto-move no longer rules it out, once per visit. A blocked entry should send the close message a single time. Ordinary entry and the close on exit should stay as they are.

The decision to open the mission is made only once, at the moment of entry. `OnTriggerEnter` sets `g_bInsideMission` and calls `MoveScene(true)`, which sends the two `MISSSION_OPEN` messages when `g_bAutoGotoTarget` is off or when `m_eTownPos` is `TOWN_POS.MISSOIN`. If an auto-move to another place is running, it posts nothing and leaves `m_bFisttime` false. That is right at that instant, because a player merely crossing the spot should not have the mission opened on them.

The trouble is what follows. `OnTriggerStay` sees `m_bFisttime == false` and calls `MoveScene(false)`, which never sets the flag. So the condition stays true for the whole visit: each stay step posts another `MISSIONT_CLOSE`, and no step ever asks again whether opening has become possible. The stay handler is the natural place to notice that the auto-move has changed, yet it only repeats a close.

Take a player who enters with `g_bAutoGotoTarget` true and `m_eTownPos` set to something other than `MISSOIN`, and who crosses in 40 stay steps. Today the entry posts nothing, the stay steps post 40 closes and the exit posts one more, 41 in all. With the new handling the entry posts one close, the stay steps post none, and the exit posts its usual one, so the player receives two.

Now let the same auto-move end after step 10, with the player still in the spot. Today step 11 and every later step still post a close, and the mission stays shut until the player leaves and re-enters. With the new handling step 11 finds `g_bAutoGotoTarget` false, sends `MISSSION_OPEN` to the zoom channel and to the player, and marks the visit as opened, so later steps do nothing. The same happens if the auto-move keeps running but `m_eTownPos` becomes `MISSOIN` while the player is already inside.

The smallest remedy is to have the stay handler call `MoveScene(true)` and rely on its inner checks. That would open late, but it leaves the rule buried in nested branches that hold the same three lines twice, and it gives no place to send the close just once. I prefer to pull the rule out into `CanOpenMission` and let `MoveScene` only deliver messages. Entry and stay then ask the same question, and the duplicated open block collapses into one.

A single boolean also cannot tell a player who is waiting in the spot from one who is not there at all. I replace `m_bFisttime` with a three-value `VISIT_STATE`: outside, waiting and opened. Entry moves to opened when it is allowed to, otherwise from outside to waiting with one close. Stay moves only from waiting to opened. Exit returns to outside. The state is set to opened before the messages are posted, in the same order as the flag is set now, so a handler that reacts immediately does not meet a half-updated visit.

I keep the one close on a blocked entry instead of dropping it. The player code receives that message today in this situation, and I cannot assume nothing there depends on it. Sending it once keeps the signal and removes the repetition. It does arrive on entry and no longer on the first stay step, which is a small shift in timing. I also keep the stay handler writing `g_bInsideMission = true` until the mission is opened, since other town code probably reads that flag.

There are a few edges to respect. If the player object carries more than one collider tagged `Player`, a second blocked entry finds the state already waiting or opened and sends nothing extra. If one of those colliders leaves first, the state is outside, so the remaining one cannot make the mission pop up again; it only sets the inside flag, whereas now it also posts a close on every stay step. A player who cancels the auto-move by hand inside the spot gets the mission opened, which matches walking in without an auto-move. Once opened, a visit does not reopen from the stay handler, even if the auto-move flags change again.

Two things still have to be checked in the running scene. Stay callbacks can stop when a rigidbody falls asleep, so a player who halts in the spot must keep receiving them at least until the step that sees the auto-move end; a character kept awake by its movement code probably does. It is also worth confirming that `g_bAutoGotoTarget` does not drop to false for a moment between two legs of one auto-move, because that would now open the mission early. The town host ties `DHGotoMission` to `m_MissionPoint` by name, so the class name stays untouched.

A test should count messages for four visits: entry without an auto-move, entry with the mission spot as target, a full crossing towards another target, and a crossing whose auto-move ends inside. The first two should give one open pair on entry and one close on exit. The third should give two closes and no open. The last should give one close, then one open pair on the first step after the change, then one close on exit, with no further open however many steps pass in between.

@@ -1,8 +1,9 @@
 /*
  * Trigger at the mission spot. On entry it sets g_bInsideMission and posts MISSSION_OPEN to the
- * zoom channel and the player. During an auto-move this happens only when the move targets the
- * mission spot. On exit it posts MISSIONT_CLOSE to the player. m_bFisttime records whether the
- * open messages were sent during the current visit.
+ * zoom channel and the player. During an auto-move to another target the visit waits instead: the
+ * player gets one MISSIONT_CLOSE, and the open messages follow as soon as the auto-move ends or
+ * targets the mission spot. On exit it posts MISSIONT_CLOSE to the player. m_eVisit records how
+ * far the current visit has come.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -10,9 +11,12 @@
 public class DHGotoMission : MonoBehaviour
 {
     /// <summary>
-    /// Set when the open messages go out, and cleared on exit.
+    /// WAITING: the player is inside, but an auto-move to another target holds the mission back.
+    /// OPENED: the open messages went out during this visit.
     /// </summary>
-    bool m_bFisttime = false;
+    enum VISIT_STATE { OUTSIDE, WAITING, OPENED }
+
+    VISIT_STATE m_eVisit = VISIT_STATE.OUTSIDE;
 
     // Use this for initialization
     void Start()
@@ -26,22 +30,33 @@
         {
             //평원마을존  
             SingltonBase<DHGlobal>.Instance.g_bInsideMission = true;
-            MoveScene(true);
+            if (CanOpenMission() == true)
+            {
+                MoveScene(true);
+            }
+            else if (m_eVisit == VISIT_STATE.OUTSIDE)
+            {
+                m_eVisit = VISIT_STATE.WAITING;
+                MoveScene(false);
+            }
         }
     }
 
     /// <summary>
-    /// While m_bFisttime is false, every stay step sets the inside flag to true and posts the close
-    /// message to the player.
+    /// Until the mission is opened, every stay step sets the inside flag to true. A waiting visit
+    /// opens the mission on the first step where the auto-move no longer holds it back.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player")
         {
-            if (m_bFisttime == false)
+            if (m_eVisit != VISIT_STATE.OPENED)
             {
                 SingltonBase<DHGlobal>.Instance.g_bInsideMission = true;
-                MoveScene(false);
+                if (m_eVisit == VISIT_STATE.WAITING && CanOpenMission() == true)
+                {
+                    MoveScene(true);
+                }
             }
         }
     }
@@ -51,36 +66,29 @@
         if (other.tag == "Player")
         {
             //평원마을존
-            m_bFisttime = false;
+            m_eVisit = VISIT_STATE.OUTSIDE;
             SingltonBase<DHGlobal>.Instance.g_bInsideMission = false;
             MoveScene(false);
         }
+    }
+
+    /// <summary>
+    /// False only while an auto-move to a target other than the mission spot is running.
+    /// </summary>
+    bool CanOpenMission()
+    {
+        return SingltonBase<DHGlobal>.Instance.g_bAutoGotoTarget == false
+            || SingltonBase<DHGlobal>.Instance.m_eTownPos == TOWN_POS.MISSOIN;
     }
 
     void MoveScene(bool InbEnter)
     {
         if (InbEnter == true)
         {
-            // With auto-move on and a different target, nothing is posted and m_bFisttime stays
-            // false.
-            if (SingltonBase<DHGlobal>.Instance.g_bAutoGotoTarget == true)
-            {
-                if (SingltonBase<DHGlobal>.Instance.m_eTownPos == TOWN_POS.MISSOIN)
-                {
-                    //평원마을존이나 그후에 일어날 상호작용
-                    m_bFisttime = true;
-                    DHNotificationCenter.instance.PostNotification(eID.OnEventZoomInOut.ToString(), eID.MISSSION_OPEN);
-                    DHNotificationCenter.instance.PostNotification(eID.OnMessageToPlayer.ToString(), eID.MISSSION_OPEN);
-                }
-            }
-            else
-            {
-                //평원마을존이나 그후에 일어날 상호작용
-                m_bFisttime = true;
-                DHNotificationCenter.instance.PostNotification(eID.OnEventZoomInOut.ToString(), eID.MISSSION_OPEN);
-                DHNotificationCenter.instance.PostNotification(eID.OnMessageToPlayer.ToString(), eID.MISSSION_OPEN);
-            }
-
+            //평원마을존이나 그후에 일어날 상호작용
+            m_eVisit = VISIT_STATE.OPENED;
+            DHNotificationCenter.instance.PostNotification(eID.OnEventZoomInOut.ToString(), eID.MISSSION_OPEN);
+            DHNotificationCenter.instance.PostNotification(eID.OnMessageToPlayer.ToString(), eID.MISSSION_OPEN);
         }
         else
         {
